The host can tap a key for exactly one frame and nothing more. A player in a fight keeps a direction or a guard button down while other things happen: waits, touches, clicks, and the level switching to the next scene. None of that can be expressed today, so movement and guarding go untested. I want commands to press a key and keep it down, to let it go (one key or all of them), and to press a key for a given time. `show` should list what is held while anything is held. Held keys should survive a scene the game switches to by itself. They should not carry over into a freshly loaded test scene.

Right now the `key` command in `Run` parses a `KeyCode` with `Enum.Parse`, calls `Input.SetKey(key, true)`, runs one frame through `Frames(1)` and then sets the key back to false. So every key the player touches is down for one frame. Any script that reads a key as "is it down now", rather than "did it just go down", sees it for one frame and never again. Holding right to walk, or a button to block through an incoming punch, has no way to be written. A `wait` after a `key` always runs with the key already up.

The cause is that the host keeps no memory of keys between commands. Each command is self-contained, and `key` undoes its own press before it returns. What's missing is a small piece of state in `Host`: the set of keys the player is keeping down. Commands then need to add to it and take from it, and frames need to run with those keys asserted.

I plan three things. `hold KEY` presses a key, records it and runs a frame. `release KEY` takes one key out and runs a frame, and `release` on its own lets go of everything held. `key KEY SECONDS` takes an optional duration, for the common case of "press this for half a second" in one line. That saves writing hold, wait and release as three. Without the duration, `key` behaves exactly as now: one frame. With it, the frame count comes from the same rounding `wait` already uses, `Math.Round(seconds / Engine.FrameTime)`. I pull that into a small helper, `Seconds`, so the two commands cannot drift apart. I clamp it to at least one frame, so `key Space 0` still presses for one frame instead of pressing and releasing with no frame in between.

I keep the held keys in a `List<KeyCode>` and not a set. That keeps the order in which they were pressed, which `show` then prints in a stable way. `hold` checks `Contains` before adding, so holding a key twice does not list it twice. The list needs `System.Collections.Generic`, which the file doesn't import yet.

The interesting part is scene loads, and there are two kinds. `Frames` calls `Load(Engine.RequestedScene)` when a script asks for a new scene, as the level does when a round ends. A real player's thumb stays on the key through that, so held keys must stay down in the new scene. `Load` is also the public entry that the tests call between cases: `Host.Load("fight")`, `Host.Load("versus", "map", "27")` and so on. There a held key leaking from one test into the next would be a nasty hidden coupling. So I split the work. The public `Load` first lets go of everything and then builds. A private `Enter` does what `Load` does today: `Engine.Reset`, `Scenes.Build`, `Engine.Wake`, one frame. `Frames` calls `Enter` for requested scenes. Every existing caller of `Load` keeps its signature and its result, with no keys down, which is what they get today since nothing can be held yet.

Inside `Enter` I set every held key down again right after `Engine.Reset()`. I don't know for sure whether `Engine.Reset` clears the `Input` state, but it probably resets most of the engine's statics. Setting the held keys again after it makes the outcome the same either way. If `Input` keeps its state, setting a down key down again should do nothing. One thing still to check is whether the stand-in `Input` treats a fresh `SetKey(true)` as a new key-down edge after a reset. If it does, a script in the new scene could see a `GetKeyDown` the real engine would not give it. That would still beat silently dropping the key.

`ReleaseAll` sets each held key to false and clears the list. In `Load` it runs before `Engine.Reset`, so no frame passes in between. The old scene never sees the release, and the new scene starts with nothing down. For `release` with no argument, `ReleaseAll` runs and then one frame, so the scene sees every key go up together. With nothing held, that is a plain one-frame step.

For `release KEY` on a key that isn't held, I return `not held: KEY` and run no frame, like the `unknown command` reply. A script that mistypes a release then learns about it, instead of the fight going on with the key still down. `List.Remove` returns whether it found the key, so checking and removing is one call.

The `key` command needs one more guard. If the key is also held, the old trailing `Input.SetKey(key, false)` would quietly release a key the player still means to keep down. So the release at the end of `key` only runs when the key isn't in the held list. A `key` on a held key then just runs its frames with the key down, which is also what a real keyboard would do: you can't press a key that's already pressed.

In `Show` I append a `held:` line listing the held keys, but only when there is at least one. That matches how the `lives:` line only appears when a `LevelManager` exists. The tests that search the `Show` output with `Contains` and `DoesNotContain` never hold anything, so their text is unchanged. `show` with nothing held prints exactly what it prints now.

Some examples. Today `key RightArrow` followed by `wait 1` runs one frame with RightArrow down and then `round(1 / FrameTime)` frames with it up. Under the new lines, `hold RightArrow` followed by `wait 1` runs one frame and then `round(1 / FrameTime)` frames, all with RightArrow down, and `show` ends with `held: RightArrow`. After `release RightArrow`, one more frame runs with it up and the `held:` line is gone. `key Space 0.5` used to ignore the third word and press for one frame. Now it presses for `max(1, round(0.5 / FrameTime))` frames. That is the one visible difference for an existing line, and no current caller passes a third word to `key`. Unknown key names still throw from `Enum.Parse` as before. I keep that call as it is for all three commands, so a bad name behaves the same everywhere.

I also update the comments that become wrong or incomplete. The header says commands turn into "clicks, keys, touches and waits" and should mention holding. The summary on `Frames` should say that a requested scene keeps the held keys. The summary on `Load` should say the player starts with nothing down. I add a line to `Run`'s summary naming the key commands and their arguments, since the usage text only lists scenes.

Tests should pin down several things. A held key is still down after a `wait`. A `key` on a held key leaves it held. `release` with no name empties the list. `release` of an unheld key answers `not held:` and runs no frame. A key held when a script requests a new scene is still down there. A following `Host.Load` starts with no `held:` line in `Show`. And `key X SECONDS` runs the same number of frames as `wait SECONDS` would, with a floor of one.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part and no more. It builds the scene named on the command line as
 // the engine would load it, wakes it, runs frames, then reads a player's commands from standard
-// input, one a line, and turns them into clicks, keys, touches and waits.
+// input, one a line, and turns them into clicks, keys pressed or held down, touches and waits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 
 public static class Host
 {
+    /// <summary>Keys the player keeps down across frames, as a thumb rests on a direction, until released.</summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -27,16 +31,26 @@
         return 0;
     }
 
-    /// <summary>Builds a scene as the engine loads it, wakes it and runs its first frame.</summary>
+    /// <summary>Builds a scene as the engine loads it, wakes it and runs its first frame. The player starts with no key down.</summary>
     public static void Load(string scene, params string[] args)
     {
+        ReleaseAll();
+        Enter(scene, args);
+    }
+
+    /// <summary>Builds a scene as the engine loads it, wakes it and runs its first frame, with the held keys still down.</summary>
+    static void Enter(string scene, params string[] args)
+    {
         Engine.Reset();
+        foreach (KeyCode k in held) Input.SetKey(k, true);
         Scenes.Build(scene, args);
         Engine.Wake();
         Frames(1);
     }
 
-    /// <summary>Runs one command; returns what it prints.</summary>
+    /// <summary>Runs one command; returns what it prints.
+    /// "key KEY [SECONDS]" presses a key for one frame or for that long; "hold KEY" keeps it down;
+    /// "release [KEY]" lets go of that key, or of every held key.</summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,8 +61,24 @@
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(w[1], true);
                 Input.SetKey(key, true);
+                Frames(w.Length > 2 ? Math.Max(1, Seconds(w[2])) : 1);
+                if (!held.Contains(key)) Input.SetKey(key, false);
+                break;
+            case "hold":
+                KeyCode down = Enum.Parse<KeyCode>(w[1], true);
+                if (!held.Contains(down)) held.Add(down);
+                Input.SetKey(down, true);
                 Frames(1);
-                Input.SetKey(key, false);
+                break;
+            case "release":
+                if (w.Length == 1) ReleaseAll();
+                else
+                {
+                    KeyCode up = Enum.Parse<KeyCode>(w[1], true);
+                    if (!held.Remove(up)) return "not held: " + up + "\n";
+                    Input.SetKey(up, false);
+                }
+                Frames(1);
                 break;
             case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
             case "touch": Touch(w[1], "OnTriggerEnter"); Frames(1); break;
@@ -58,20 +88,33 @@
                     a.ReportState(w[1], float.Parse(w[2]));
                 Frames(1);
                 break;
-            case "wait": Frames((int)Math.Round(float.Parse(w[1]) / Engine.FrameTime)); break;
+            case "wait": Frames(Seconds(w[1])); break;
             case "show": return Show();
             default: return "unknown command: " + w[0] + "\n";
         }
         return "";
     }
 
-    /// <summary>Frames go by; a scene that a script asks for is built and the frames go on there.</summary>
+    /// <summary>How many frames go by in that many seconds.</summary>
+    static int Seconds(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) / Engine.FrameTime);
+    }
+
+    /// <summary>Lets go of every held key.</summary>
+    static void ReleaseAll()
+    {
+        foreach (KeyCode k in held) Input.SetKey(k, false);
+        held.Clear();
+    }
+
+    /// <summary>Frames go by; a scene that a script asks for is built and the frames go on there, the held keys still down.</summary>
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
-            if (Engine.RequestedScene != null) Load(Engine.RequestedScene);
+            if (Engine.RequestedScene != null) Enter(Engine.RequestedScene);
         }
     }
 
@@ -104,6 +147,7 @@
         foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
             Show(o.transform, "", s);
         if (LevelManager.instance) s.Append("lives: player=" + GameConstants.playerLife + " enemy=" + GameConstants.enemyLife + "\n");
+        if (held.Count > 0) s.Append("held: " + string.Join(" ", held) + "\n");
         return s.ToString();
     }
 
